Code that needs a task folder which may or may not exist yet has to look it up, recognise the "not found" failure itself, and then create the folder. We want a single call on a scheduled folder that returns the subfolder at a path, creating it with an optional security descriptor if it is missing. Other failures must still reach the caller, and existing members must keep working.

The interface offers lookup by path and creation as separate unmanaged calls, and nothing joins them. A caller that wants to register a task in its own subfolder cannot know which call to make first. `GetFolder` fails when the folder is absent, and `CreateFolder` probably fails when it is already there. The runtime turns the failing HRESULT into an exception, so each caller has to know which exception types mean "absent" and which mean something worse.

The obvious spot for a new operation would be the interface itself, but it is bound to an unmanaged object and its calls go by vtable slot. An extra member would have no slot behind it, and in the middle it would shift every later one. I therefore put the operation in a static class beside the interface, as an extension method named `OpenOrCreateFolder`. It reads like a member at the call site while the layout, the GUID and every existing signature stay as they are.

The method looks up first and creates only when the lookup says the folder is missing. Creating first would mean recognising an "already exists" error, which has no dedicated exception type in the base library. A missing item arrives as `FileNotFoundException` for 0x80070002 or as `DirectoryNotFoundException` for 0x80070003, the latter probably when a parent folder is missing. I catch exactly those two and not their common base `IOException`, which would also swallow unrelated faults. An access-denied result, 0x80070005, becomes `UnauthorizedAccessException` and still reaches the caller, with no attempt to create anything.

Take the path `Vendor\Updates`. If the folder exists, `GetFolder` returns it today, and the new method returns the same result without touching `CreateFolder`. If it does not exist, `GetFolder` throws today and the caller is left to recover, whereas the new method goes on to call `CreateFolder` with the same path and returns the new folder. I pass the whole path on and do not split it at the backslashes, because the scheduler is documented to create the intermediate folders itself; that should be confirmed on a real machine. The descriptor is a `string` here, so a wrong type cannot slip into the VARIANT. A null value travels as an empty VARIANT, which probably means the default security applies. The descriptor has no effect on a folder that already exists, and the comment says so, since silently rewriting its security would be a surprise.

One gap remains: if another process creates the folder between the two calls, the error from `CreateFolder` goes to the caller, who can simply call again. Tests can use a fake implementation of the interface. They should pin down that a found folder never leads to `CreateFolder`, that each of the two exceptions leads to exactly one creation with the same path and descriptor, and that `UnauthorizedAccessException` passes through. The file also needs `System.IO` for the exception types, and the opening comment should mention the helper.

@@ -3,7 +3,10 @@
  * covers a folder that returns subfolders and task records by path, creates and deletes subfolders
  * and tasks, and registers tasks from XML text or a definition object. It also reads and writes a
  * security descriptor string. Every string crosses the boundary as a BSTR.
+ * A helper class next to the interface combines folder lookup and creation in one call; it is kept
+ * outside the interface because the unmanaged layout has no slot for it.
  */
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -41,7 +44,8 @@
         IItemCollection GetFolders(int flags);
 
         /// <summary>
-        /// sddl is optional and travels as a VARIANT, so it can be left out.
+        /// sddl is optional and travels as a VARIANT, so it can be left out. When the folder may
+        /// already exist, use ScheduledFolderExtensions.OpenOrCreateFolder instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IScheduledFolder CreateFolder([In] [MarshalAs(UnmanagedType.BStr)] string subFolderName, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object sddl);
@@ -78,4 +82,32 @@
 
         void SetSecurityDescriptor([In] [MarshalAs(UnmanagedType.BStr)] string sddl, [In] int flags);
     }
+
+    /// <summary>
+    /// Operations built from the members of IScheduledFolder. They are extension methods so that the
+    /// vtable order of the interface stays untouched.
+    /// </summary>
+    internal static class ScheduledFolderExtensions
+    {
+        /// <summary>
+        /// Returns the subfolder at path and creates it first if it does not exist. sddl may be null
+        /// and is used only for a new folder; the security of an existing one is left alone.
+        /// </summary>
+        public static IScheduledFolder OpenOrCreateFolder(this IScheduledFolder parent, string path, string sddl)
+        {
+            try
+            {
+                return parent.GetFolder(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // HRESULT 0x80070002: the folder is missing, so create it below.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // HRESULT 0x80070003: part of the path is missing, so create it below.
+            }
+            return parent.CreateFolder(path, sddl);
+        }
+    }
 }
